The Modbus frame factory only understands question and order types. Asking it for a frame by naming the Modbus function itself, as the events controller does with a `ModbusAccess` register read, ends in an `ArgumentException`, so no request is built. Please let `Create` accept `ModbusAccess` values for a register read and for a combined read and write, using the register arguments it already takes. A register read that is also given a write address or count should be refused with an `ArgumentException`, as should any other `ModbusAccess` value. Frames for questions and orders must stay as they are.

`Create` takes its command as a plain `Enum` and decides by the runtime type what to build. It handles `QUESTIONTYPE` and `ORDERTYPE`, and everything else lands in the last `else`, which throws `ArgumentException` with the text "Unknown enum command type". Because the parameter is just `Enum`, a call with a `ModbusAccess` value compiles without complaint and only fails when it runs.

That is a live gap and not a theoretical one. The events controller calls `Create` with null data, the connection's address, `ModbusAccess.ReadRegister`, a sector start address and a count of 4. That is a perfectly clear request for four registers, and today it gets an exception. The events observer probably wants the same kind of frame, though its full argument lists still have to be checked.

The factory already knows how to produce both frames. `ConfigurationAskFrame` writes `ModbusAccess.ReadRegister` or `ModbusAccess.ReadWriteRegister` into the second byte itself, so the enum is already the vocabulary for function codes here. What is missing is only a way for the caller to choose the function directly, without it being inferred from whether the write arguments are zero.

The quickest fix would be to send `ModbusAccess` calls straight into `ConfigurationAskFrame`. I don't want that, because that method picks the function from the write arguments: a caller naming `ReadWriteRegister` with a zero write address and count would get a plain read, and one naming `ReadRegister` with a stray write address would get function 0x17. When the function is named explicitly, the name should win. Asking callers to switch to some `QUESTIONTYPE` value instead would hide what they mean and keep the same inference.

So I split the two byte layouts out of `ConfigurationAskFrame` into `ReadFrame` and `ReadWriteFrame`, and leave `ConfigurationAskFrame` with just its decision on zero write arguments. A new `AccessFrame` switches on the `ModbusAccess` value and calls the matching builder. Both routes then share one copy of the byte order handling, where `BitConverter` output is written with index 1 before index 0. The question route keeps the same condition and the same arrays, so its frames come out byte for byte as before.

Take `Create(null, 0x01, ModbusAccess.ReadRegister, 0x1234, 4)`. Under the present lines it falls through to the final `else` and throws. With the new branch it returns 01 03 12 34 00 04. For a combined request, data 00 05 with address 0x01, read start 0x0010, read count 2, write start 0x0020 and write count 1 also throws today when the command is `ModbusAccess.ReadWriteRegister`. It will give 01 17 00 10 00 02 00 20 00 01 02 00 05, where the 02 before the data is the byte count taken from `data.Length`.

There are two edges to settle. A register read has nowhere to put a write address or count, so if either is nonzero I throw `ArgumentException`; quietly dropping them would leave the caller believing something was written. Data passed along with a plain read is ignored, which is what the question route already does when both write arguments are zero. For the combined function, null data still fails at `data.Length`, the same as it does on the question route today, and I leave that alone. Any `ModbusAccess` value other than these two gets an `ArgumentException` too, with a message that says the function is unsupported, since the enum type itself is no longer unknown.

The descriptions need to follow. The comment at the top says any other enum type throws, which would be misleading once `ModbusAccess` is accepted, so it has to spell out the new case. The `commandType` parameter has an empty description, and that is where a caller would look to learn which enums work, so I fill it in and add an exception entry for the refusals. The signature of `Create` stays exactly as it is, so no caller has to change to compile.

Tests should pin both example frames above byte by byte. They should also check that a `ModbusAccess.ReadRegister` call with only a write count, and one with only a write address, both throw, and that an unrelated enum type still throws with the old text. The most useful regression check is a question other than `SERIAL` with the same register arguments, once with zero write arguments and once with a nonzero write address, compared against the frames the current code builds.

@@ -2,7 +2,9 @@
  * Builds the Modbus request body, address byte first, which ModbusProtocol later prefixes with
  * five zeros and a length byte. A SERIAL question gets a fixed read request, other questions
  * become either a read of holding registers or a combined read and write, and every order type
- * yields null. Any other enum type throws ArgumentException.
+ * yields null. A ModbusAccess value names the Modbus function directly: ReadRegister and
+ * ReadWriteRegister are built from the register arguments, and its other values throw
+ * ArgumentException, as does any other enum type.
  */
 using IxvoNix.Connect.Protocols.Modbus;
 using IxvoNix.Connect.Protocols.Modbus.Handlers;
@@ -19,12 +21,17 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="address"></param>
-        /// <param name="commandType"></param>
+        /// <param name="commandType">
+        /// A QUESTIONTYPE, an ORDERTYPE, or a ModbusAccess value to choose the Modbus function directly
+        /// </param>
         /// <param name="readRegistryAddress"></param>
         /// <param name="readRegistryCount"></param>
         /// <param name="writeRegistryAddress"></param>
         /// <param name="writeRegistryCount"></param>
         /// <returns>Frame to send to IProtocol</returns>
+        /// <exception cref="ArgumentException">
+        /// The enum type or Modbus function is not supported, or ModbusAccess.ReadRegister is given write arguments
+        /// </exception>
         public static byte[] Create(byte[] data, byte address, Enum commandType, int readRegistryAddress = 0x00, int readRegistryCount = 0x00, int writeRegistryAddress = 0x00, int writeRegistryCount = 0x00)
         {
             if (commandType.GetType() == typeof(QUESTIONTYPE))
@@ -47,6 +54,10 @@
                         return null;
                 }
             }
+            else if (commandType.GetType() == typeof(ModbusAccess))
+            {
+                return AccessFrame(address, (ModbusAccess)commandType, readRegistryAddress, readRegistryCount, writeRegistryAddress, writeRegistryCount, data);
+            }
             else
             {
                 throw new ArgumentException("Unknown enum command type");
@@ -60,19 +71,51 @@
             return new byte[] { deviceAddress, (byte)ModbusAccess.ReadRegister, 0x04, 0x00, 0x00, 0x20 };
         }
 
+        private static byte[] AccessFrame(byte address, ModbusAccess access, int registryAddress, int registryCount, int writeRegistryAddress, int writeRegistryCount, byte[] data)
+        {
+            switch (access)
+            {
+                case ModbusAccess.ReadRegister:
+                    // Function 0x03 has no room for a write, so write arguments are refused
+                    // rather than dropped.
+                    if (writeRegistryAddress != 0x00 || writeRegistryCount != 0x00)
+                    {
+                        throw new ArgumentException("Register read takes no write address or count");
+                    }
+                    return ReadFrame(address, registryAddress, registryCount);
+                case ModbusAccess.ReadWriteRegister:
+                    return ReadWriteFrame(address, registryAddress, registryCount, writeRegistryAddress, writeRegistryCount, data);
+                default:
+                    throw new ArgumentException("Unsupported Modbus function");
+            }
+        }
+
         private static byte[] ConfigurationAskFrame(byte address, int registryAddress, int registryCount, int writeRegistryAddress, int writeRegistryCount, byte[] data = null)
+        {
+            // Only when both write arguments are zero is a plain read built; any nonzero write
+            // address or count switches to function 0x17.
+            if (writeRegistryAddress == 0x00 && writeRegistryCount == 0x00)
+            {
+                return ReadFrame(address, registryAddress, registryCount);
+            }
+            return ReadWriteFrame(address, registryAddress, registryCount, writeRegistryAddress, writeRegistryCount, data);
+        }
+
+        private static byte[] ReadFrame(byte address, int registryAddress, int registryCount)
         {
             // BitConverter gives the low byte first on little-endian hosts, so indexes 1 then 0
             // send the high byte first; 0x1234 becomes 34 12 and is written as 12 34. The short
             // cast keeps only the low 16 bits.
             byte[] addr = BitConverter.GetBytes((short)registryAddress);
             byte[] count = BitConverter.GetBytes((short)registryCount);
-            // Only when both write arguments are zero is a plain read built; any nonzero write
-            // address or count switches to function 0x17.
-            if (writeRegistryAddress == 0x00 && writeRegistryCount == 0x00)
-            {
-                return new byte[] { address, (byte)ModbusAccess.ReadRegister, addr[1], addr[0], count[1], count[0] };
-            }
+            return new byte[] { address, (byte)ModbusAccess.ReadRegister, addr[1], addr[0], count[1], count[0] };
+        }
+
+        private static byte[] ReadWriteFrame(byte address, int registryAddress, int registryCount, int writeRegistryAddress, int writeRegistryCount, byte[] data)
+        {
+            // Same byte order as in ReadFrame.
+            byte[] addr = BitConverter.GetBytes((short)registryAddress);
+            byte[] count = BitConverter.GetBytes((short)registryCount);
             byte[] waddr = BitConverter.GetBytes((short)writeRegistryAddress);
             byte[] wcount = BitConverter.GetBytes((short)writeRegistryCount);
             // The byte count is followed by the data bytes, and null
